In a tree collection that uses the order comparer, a folder whose FolderOrderIndex changes stays where it was first inserted, because only the other comparers get automatic re-placement. Callers need a way to ask for one contained item to be put back in order, and to learn whether it moved. Items already in place, including ties, must not shift, and items not in the collection must be left alone.

The collection places an item when it is added, and afterwards it corrects that place only through item_PropertyChanged. As the header says, that watch exists only for comparers other than the default order comparer. BaseTreeViewModel picks the order comparer when CanChildrenMove is set, so in exactly the trees whose children can be rearranged, a changed FolderOrderIndex leaves the folder at its old index. The logic that would correct it is already here, but it sits inside a private handler that needs a Properties sender.

I move that logic into a public UpdatePlace method that takes the item and returns whether it moved, and the handler simply calls it. The alternative is to turn the watch on for the order comparer too. I avoid that because it would make existing trees start moving items by themselves, possibly halfway through a caller updating several indices. An explicit request leaves the timing with the caller and changes nothing for code that never asks.

The neighbour check cannot be reused as it stands. The order comparer reports a tie as 1 whichever way round the items are passed, so the present CompareItem(vm, this[next]) <= 0 fails for an equal next item. Take folders of one kind with indices [1, 2, 3], where the first becomes 2. The present test would compute 1 <= 0, and the folder would jump behind its equal. Asking CompareItem(this[next], item) >= 0 gives 1 >= 0, and it stays. If the first becomes 5 instead, comparing 2 with 5 is negative, so the item is removed and added again, giving [2, 3, 5]. For a symmetric comparison such as names, the swap makes no difference: in [A, C, E] with C renamed to F, F against E is positive under the old test and E against F is negative under the new one. Both reject the place, and the result is [A, E, F].

There is one more case to settle. When IndexOf returns -1, the present handler computes next as 0 and may go on to Remove and Add, which would insert an item the collection does not hold. For a public method that would be surprising, so a missing item now returns false at once. The handler inherits this: a late notification from an item that is no longer contained can't bring it back. That is the only difference I expect on the automatic path.

UpdatePlace handles one item and assumes the others are in order, so a caller that changes several indices has to call it for each, and the comment says so. Tests should pin down the move to the end, the tie that stays and returns false, the missing item that leaves the count alone, and the rename under the name comparer. It is also worth checking that a renamed item still reacts to a second rename, since the move passes through Remove and Add.

@@ -3,7 +3,8 @@
  * after the new one and inserts there. With any comparer other than the default order comparer,
  * the collection also watches each item's Properties and moves an item once a change breaks the
  * order. Removing and clearing detach that watch, so the subscription lasts only while the item is
- * contained. Both comparers share one folder ranking: folders first, system folders before other
+ * contained. With the order comparer there is no such watch, and UpdatePlace moves an item on
+ * request. Both comparers share one folder ranking: folders first, system folders before other
  * folders, then FolderOrderIndex.
  */
 using System;
@@ -57,30 +58,45 @@
         }
 
         /// <summary>
-        /// The sender is the Properties object, whose ViewModel identifies the item. The item stays
-        /// if prev &lt;= vm &lt;= next. Otherwise Remove then Add re-sorts it; Remove runs
-        /// RemoveItem, which drops this handler, and Add attaches it again.
+        /// The sender is the Properties object, whose ViewModel identifies the item.
         /// </summary>
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!(sender is Properties.IViewModelProperties properties))
                 return;
 
-            var vm = properties.ViewModel;
-            var index = IndexOf(vm);
+            UpdatePlace(properties.ViewModel);
+        }
+
+        /// <summary>
+        /// Puts one contained item back in comparer order, for example after its FolderOrderIndex
+        /// has changed. The other items are taken to be in order already, so after changing several
+        /// items call this for each of them. The item stays if prev &lt;= item &lt;= next.
+        /// Otherwise Remove then Add re-sorts it; Remove runs RemoveItem, which drops the property
+        /// handler if there is one, and Add attaches it again.
+        /// </summary>
+        /// <returns>True if the item moved; false if it was in place or is not contained.</returns>
+        public bool UpdatePlace(ITreeItemViewModel item)
+        {
+            var index = IndexOf(item);
+            if (index < 0)
+                return false;
+
             var prev = index - 1;
             var next = index + 1;
-            // Example: names [A, C, E] with C renamed to F. A <= F passes, but E < F fails, so the
+            // Example: names [A, C, E] with C renamed to F. A <= F passes, but F <= E fails, so the
             // item is removed and re-added, giving [A, E, F].
-            if (prev < 0 || CompareItem(vm, this[prev]) >= 0)
+            if (prev < 0 || CompareItem(item, this[prev]) >= 0)
             {
-                if (next >= Count || CompareItem(vm, this[next]) <= 0)
-                    return;
+                // The later item is passed first, because the order comparer reports a tie as 1
+                // whichever way round the items are given, and a tie must not move the item.
+                if (next >= Count || CompareItem(this[next], item) >= 0)
+                    return false;
             }
 
-            Remove(vm);
-            Add(vm);
-
+            Remove(item);
+            Add(item);
+            return true;
         }
 
         protected override void RemoveItem(int index)
